The seeding and state code in GameRandom says the same things several times over. The cut down to 32 bits is written out five times and the shift-and-xor step five times, and seeding widens its words to long only for the constructor to narrow them again. Seeding also tests for an all-zero result that its own arithmetic can never produce, so readers think the case is real. Please simplify this so each rule is stated once. Every seed and every saved set of words must keep giving exactly the same sequence, and the public members must stay as they are.

GameRandom does a small job, but its rules are spread out. The constructor masks each of four incoming words with `Mask` and casts it, and `Seeded` does the same to the seed. Inside the seeding loop the form `t ^ (t >> n)` occurs three times, with shifts of 16, 13 and 16, and `NextUint32` has it twice more with shifts of 19 and 8. None of this is wrong, but a reader has to check each copy to be sure it really is the same operation.

The route from seed to state is also roundabout. `Seeded` computes uint values, stores them in a `long[4]`, and hands that array to the public constructor, which masks each one back down to 32 bits. The array exists only because the sole constructor takes a list of longs. That signature makes sense for `FromWords`, where the words come from outside, but seeding has nothing to narrow.

Then there is the all-zero check. The comment is right that a zero state would make `NextUint32` return 0 forever, but seeding cannot reach it. The counter grows by `0x9E3779B9` each time, an odd number, so its four values differ modulo 2^32. Each later step can be undone within 32 bits: xoring a value with its own right shift is reversible, and so is multiplying by an odd constant, which both multipliers are. Four different counters therefore give four different words, and at most one of them is 0.

Seed `0x61C88647` is the closest approach. Adding the step wraps the counter to 0, and 0 passes through both multiplications unchanged, so the first word is 0. The next counter is `0x9E3779B9`, whose word cannot also be 0. Today the test on `words` looks at that state, finds it acceptable and leaves it alone. Without the test the same four words go into the generator. I want the reason recorded in a comment where the check stood, because its absence would otherwise look like an oversight.

For the shape of the solution, I keep the public constructor and let it delegate to a private one that takes four uints. The narrowing moves into `Low32`, used for the four words and for the seed. `Seeded` then calls the private constructor directly with uints, so the temporary array and the trip through long both go. The public signature is untouched, and `FromWords` still compiles against it.

The body of the seeding loop becomes `NextSeedWord`, which advances a counter passed by reference and returns one scrambled word. I considered keeping the loop and filling a `uint[4]`, but the constructor wants four separate values, and four named locals read more plainly than indexing an array just to unpack it. Taking them as separate statements also makes the order obvious: x comes from the first step and w from the fourth, matching indexes 0 to 3 today.

I also thought about replacing the four fields with an array, which would let the constructor loop. I decide against it. The rotation `_x = _y; _y = _z; _z = _w;` is clear as it stands, and an array would trade it for index arithmetic or copying on every draw. The repetition worth removing is in the rules applied to the words, not in the words having names.

The shared shift becomes `FoldRight(value, shift)`. In `NextUint32` the last line turns into `FoldRight(_w, 19) ^ FoldRight(t, 8)`. Xor is associative, so regrouping the four terms into two pairs changes nothing. The left shift by 11 that produces `t` stays inline, since it occurs once and goes the other way. In `NextInt`, the value 2^32 is written twice in the limit expression, so I give it the name `DrawRange`; the comment with its worked example for 6 remains correct.

A worked case makes the equivalence concrete. Take words `0x100000001`, 2, 3 and 4. Both versions narrow the first to 1, so the state is 1, 2, 3, 4. Then `t` is 1 xor 2048, which is 2049. The present expression is 4 xor 0 xor 2049 xor 8, giving 2061. The new one folds 4 into 4 and 2049 into 2057, and 4 xor 2057 is again 2061. If that draw is made through `NextInt(6)`, the limit is 4294967292 both ways, the draw is accepted, and the result is 3.

Exactness matters here more than in most tidying. The rules code rebuilds a generator from stored `RngWords` and writes the words back, and both the bot and the Bint fixtures create generators from seeds. A single altered bit would change the continuation of a saved hand and the choices a seeded bot makes. That is why I leave every constant, shift amount and step order alone and only change where they are written.

The edges of the public constructor hold too. The delegating call reads indexes 0 to 3 in the same order, so a null or short list still fails on the same access, and words beyond the fourth are still ignored. Four zero words passed to `FromWords` still produce a generator stuck at 0, because the removed test only ever covered seeding. Rejecting or adjusting such input would be a change of behaviour, and it does not belong in this cleanup. The summary on `Seeded` does have to change, since it currently promises a nudge that no longer exists.

A test should pin sequences rather than structure. I would record the state words and the first several draws for a few seeds from the present code, including 0, a negative seed and `0x61C88647`, and require identical values afterwards. Two seeds that differ only above bit 31 should agree, and the word list from the worked case should give 2061 on its first draw. A check that the seed `0x61C88647` yields a first word of 0 and a nonzero second one would also support the argument for dropping the guard.

@@ -30,7 +30,8 @@
 
     public sealed class GameRandom
     {
-        private const long Mask = 0xFFFFFFFFL;
+        /// <summary>How many different values NextUint32 can return.</summary>
+        private const long DrawRange = 0x100000000L;
 
         private uint _x, _y, _z, _w;
 
@@ -38,33 +39,43 @@
         /// Only the low 32 bits of the first four words are used.
         /// </summary>
         public GameRandom(IReadOnlyList<long> words)
+            : this(Low32(words[0]), Low32(words[1]), Low32(words[2]), Low32(words[3]))
         {
-            _x = (uint)(words[0] & Mask);
-            _y = (uint)(words[1] & Mask);
-            _z = (uint)(words[2] & Mask);
-            _w = (uint)(words[3] & Mask);
+        }
+
+        private GameRandom(uint x, uint y, uint z, uint w)
+        {
+            _x = x; _y = y; _z = z; _w = w;
         }
 
         public static GameRandom FromWords(IReadOnlyList<long> words) => new GameRandom(words);
 
-        /// <summary>Expands a seed into four state words; an all-zero expansion is nudged.</summary>
+        /// <summary>Expands a seed into four state words, which are never all zero.</summary>
         public static GameRandom Seeded(long seed)
         {
             // Only the low 32 bits of the seed matter, so seeds that differ above them give the
             // same stream.
-            uint a = (uint)(seed & Mask);
-            var words = new long[4];
-            for (int i = 0; i < 4; i++)
-            {
-                a += 0x9E3779B9u;
-                uint t = a;
-                t = (t ^ (t >> 16)) * 0x85EBCA6Bu;
-                t = (t ^ (t >> 13)) * 0xC2B2AE35u;
-                words[i] = t ^ (t >> 16);
-            }
-            // An all-zero state would make NextUint32 return 0 forever.
-            if (words[0] == 0 && words[1] == 0 && words[2] == 0 && words[3] == 0) words[0] = 0x9E3779B9;
-            return new GameRandom(words);
+            uint counter = Low32(seed);
+            uint x = NextSeedWord(ref counter);
+            uint y = NextSeedWord(ref counter);
+            uint z = NextSeedWord(ref counter);
+            uint w = NextSeedWord(ref counter);
+            // An all-zero state would make NextUint32 return 0 forever. It cannot arise here: the
+            // four counters differ, and different counters give different words, so at most one
+            // word is 0.
+            return new GameRandom(x, y, z, w);
+        }
+
+        /// <summary>
+        /// Steps the counter, then scrambles it into one state word. Every operation can be undone
+        /// within 32 bits, so no two counters share a word.
+        /// </summary>
+        private static uint NextSeedWord(ref uint counter)
+        {
+            counter += 0x9E3779B9u;
+            uint t = FoldRight(counter, 16) * 0x85EBCA6Bu;
+            t = FoldRight(t, 13) * 0xC2B2AE35u;
+            return FoldRight(t, 16);
         }
 
         /// <summary>
@@ -78,7 +89,7 @@
         {
             uint t = _x ^ (_x << 11);
             _x = _y; _y = _z; _z = _w;
-            _w = _w ^ (_w >> 19) ^ t ^ (t >> 8);
+            _w = FoldRight(_w, 19) ^ FoldRight(t, 8);
             return _w;
         }
 
@@ -89,7 +100,7 @@
             if (max <= 0) throw new ArgumentOutOfRangeException(nameof(max));
             // Example: max = 6 gives 2^32 % 6 = 4, so the top four draws are redrawn; max = 1
             // never redraws.
-            long limit = 0x100000000L - (0x100000000L % max);
+            long limit = DrawRange - (DrawRange % max);
             long draw;
             do { draw = NextUint32(); }
             while (draw >= limit);
@@ -112,5 +123,15 @@
                 T tmp = items[i]; items[i] = items[j]; items[j] = tmp;
             }
         }
+
+        /// <summary>
+        /// Drops everything above the low 32 bits.
+        /// </summary>
+        private static uint Low32(long value) => (uint)(value & 0xFFFFFFFFL);
+
+        /// <summary>
+        /// Xors a value with itself shifted right.
+        /// </summary>
+        private static uint FoldRight(uint value, int shift) => value ^ (value >> shift);
     }
 }
